A job status request for a TPM job that is still running returns whatever status was stored in the conversion log, even when the TPM master has just been asked and has given a newer one. That answer is thrown away unless the job is finished, so someone watching a long conversion sees no movement until it ends. While TPM answers, the Status of an unfinished job should be the one TPM gives at that moment. Nothing about unfinished jobs should be stored, and finished jobs, the other columns, the bulk update and other users of the response should behave as now.

GetJobStatus loads the logs for one job id and, when the socket connection is up, runs UpdateLogFromTpm on each of them. That method already asks TPM for the job's details and gets back a status and a details text along with the processed time. The question is what happens to those values when the job has not ended.

The answer is nothing. One combined condition returns false when the log is already completed, when GetJobDetails fails, or when processed is null. In the last case TPM has given a good answer, and status and details go out of scope with the method. The caller then renders log.TpmStatus, which is the stored value, so the request pays for a socket round trip and shows none of what it learned.

Take a log whose stored status is, say, "Waiting", with no completion time, and suppose TPM now answers "Running" with a null processed time. Under the present lines UpdateLogFromTpm returns false and the row carries "Waiting" in Status and an empty Completed. Under the new lines the row carries "Running", Completed is still empty, and the log itself is untouched.

The root of it is that a single bool stands for three different situations. I therefore want to separate asking from recording. AskTpm makes the call and gives back a small TpmJobState with Status, Details and Processed, or null when the log is completed or TPM gives no details. RecordIfFinished takes that state and writes the log only when there is a processed time. Its result keeps the meaning the bool has today: true exactly when the end of the job was recorded.

The tempting shortcut is to assign the fresh status to log.TpmStatus and leave the rendering alone. I don't want that. The logs come from the same ApplicationDbContext that is handed to UpdateFileConversionLog, so they are most likely tracked, and an assignment could be saved along with the next finished log. Whether a running status got stored would then depend on what else happened in the request. The rule that only finished jobs are written is a good one, and I want to keep it.

Writing the running status to the log on purpose is the other possibility. It would make the status survive a moment when TPM is away, but it turns each status poll into a database write. UpdateFileConversionLog also looks like the routine that records the end of a job, since it is only called once a processed time exists, so using it for a running job would probably set a completion time too early.

So the live statuses travel beside the logs. GetJobStatus fills a dictionary from log to status text and passes it to JobStatusResponse, where a small helper picks the live text if there is one and log.TpmStatus otherwise. I key it by the log object because the same instances are looped over in both places, and that avoids any assumption about which columns identify a log.

JobStatusResponse has another caller: FileConversionController passes four arguments, with the single latest log for a job. The new parameter is therefore optional and defaults to null, which the helper reads as having no live statuses. That call compiles as it stands and gets the stored status, as it does now. Giving that route live values as well would mean a TPM connection there, which is a separate decision.

Blank answers need care. GetJobDetails could succeed and leave the status null or empty, and replacing a stored "Waiting" with an empty cell would be a step backwards. The helper only accepts a live text that is not null or empty. When TPM cannot be reached the dictionary stays empty, and when it has no details for a job AskTpm gives null and nothing is added, so both cases show the stored status.

I leave the Error column on the stored value. TPM's details text is available for a running job too, but it may well be progress information rather than a failure, and a client that treats a filled Error as a failed conversion would then give up on a healthy job. For finished jobs the details still go to UpdateFileConversionLog together with the status, as before. No columns are added and none change order, so the shape of the XML and JSON is the same.

Clients will see Status texts during a run that they may not have met before, which is the point of the work. There is a small window in which TPM could report a final-sounding status while the processed time is still null; the row would then show that text with an empty Completed. I think that is honest, as Completed remains the sign that the end is recorded. It still has to be checked that no client library stops polling on the Status text alone.

UpdateAllConversionLogs has no use for the live text, since it returns only a count. It combines the two new methods inside the same Count call, so with 10 open logs of which 3 have a processed time it still records 3 and answers "Updated 3 of 10 conversion logs". The number of TPM calls does not grow either: each open log is asked about once, and for a completed log AskTpm returns before the call because the completion check comes first in its condition.

Several comments name UpdateLogFromTpm or explain its condition, including the overview at the top, so they have to follow the split. The overview should also say that the status of an unfinished job is shown but not stored. Otherwise the next reader will wonder why the response and the database disagree, and might try to repair it.

Tests should pin down the status choice first: an unfinished job with a live status shows it, one with an empty live status shows the stored text, and a call without the dictionary shows the stored text for every row. They should also check that after a status request for a running job the stored log has its old status and no completion time. On the recording side, a state with a null Processed must give false and write nothing, and one with a processed time must give true. The socket class is constructed directly in the actions, so the first group is the easiest to reach, through JobStatusResponse.

@@ -1,12 +1,14 @@
 /*
  * Serves TPM job status from conversion logs, first bringing them up to date from the TPM master
- * over a socket when it answers. GetJobStatus reads every log for a job and refreshes each through
- * UpdateLogFromTpm; UpdateAllConversionLogs does the same for every log with a positive job id and
- * no completion time, and counts the changes. UpdateLogFromTpm writes only once TPM reports a
- * processed time, so unfinished jobs stay as they were. JobStatusResponse, which
+ * over a socket when it answers. GetJobStatus reads every log for a job, asks TPM about each with
+ * AskTpm and records the finished ones with RecordIfFinished; UpdateAllConversionLogs does the same
+ * for every log with a positive job id and no completion time, and counts the changes. A log is
+ * written only once TPM reports a processed time, so unfinished jobs stay as they were in the
+ * database; GetJobStatus shows TPM's present status for them without storing it. JobStatusResponse, which
  * FileConversionController also calls, renders the logs as a DataTable sent as XML or JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -29,7 +31,11 @@
     [RoutePrefix("Tpm")]
     public class TpmController : ApiController
     {
-        /// <summary>The status of TPM job tpmJobId, asked of TPM first when it answers.</summary>
+        /// <summary>
+        /// The status of TPM job tpmJobId, asked of TPM first when it answers. A finished job is
+        /// recorded in its log; for an unfinished one the status TPM gives now is returned but not
+        /// stored.
+        /// </summary>
         [HttpGet]
         [Route("JobStatus/{tpmJobId}")]
         [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
@@ -46,13 +52,23 @@
                 // The logs are loaded before TPM is asked, so when TPM is unreachable the stored
                 // status is still returned.
                 var logs = context.ConversionLogs.Where(a => a.TpmJobId == jobId).ToList();
+                // TPM's present status of the unfinished jobs. It is kept beside the logs, not set
+                // on them, so that the context cannot save it.
+                var liveStatuses = new Dictionary<FileConversionLog, string>();
                 if (tpm.WasSocketConnectSuccessfull())
                 {
-                    // Each log is handled on its own; logs already completed are skipped inside
-                    // UpdateLogFromTpm.
-                    logs.ForEach(log => UpdateLogFromTpm(context, tpm, log));
+                    foreach (var log in logs)
+                    {
+                        // Each log is handled on its own; for a log already completed AskTpm gives
+                        // null, and its stored status is shown.
+                        var state = AskTpm(tpm, log);
+                        if (state != null && !RecordIfFinished(context, log, state))
+                        {
+                            liveStatuses[log] = state.Status;
+                        }
+                    }
                 }
-                return JobStatusResponse(request, User, context, logs);
+                return JobStatusResponse(request, User, context, logs, liveStatuses);
             }
         }
 
@@ -72,37 +88,69 @@
                 }
                 // Only logs sent to TPM (job id above zero) and not yet completed are asked about.
                 var open = context.ConversionLogs.Where(a => a.TpmJobId > 0 && a.TpmCompletedDateTime == null).ToList();
-                // Count runs UpdateLogFromTpm on each log and counts the true results; for
+                // Count asks TPM about each log and counts the ones RecordIfFinished records; for
                 // example, 3 finished jobs out of 10 open ones gives "Updated 3 of 10".
-                int updated = open.Count(log => UpdateLogFromTpm(context, tpm, log));
+                int updated = open.Count(log => RecordIfFinished(context, log, AskTpm(tpm, log)));
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent($"Updated {updated} of {open.Count} conversion logs", Encoding.UTF8) };
             }
         }
 
-        // Records the job's end (TPM's status and details) once TPM reports it processed.
-        private static bool UpdateLogFromTpm(ApplicationDbContext context, SocketConnectionToTpm tpm, FileConversionLog log)
+        // The part of TPM's answer about a job that is used here; Processed is null until the job
+        // has finished.
+        private sealed class TpmJobState
+        {
+            public string Status { get; set; }
+            public string Details { get; set; }
+            public DateTime? Processed { get; set; }
+        }
+
+        // Asks TPM about the log's job; null when the log is already completed or TPM gives no
+        // details.
+        private static TpmJobState AskTpm(SocketConnectionToTpm tpm, FileConversionLog log)
         {
             string process = null, input = null, status = null, details = null;
             DateTime submitted = DateTime.MinValue;
             DateTime? processed = null;
             int priority = 0;
             bool archive = false;
-            // The conditions short-circuit: a completed log skips the TPM call, a failed
-            // GetJobDetails returns false, and a null processed time means the job has not
-            // finished.
-            if (log.TpmCompletedDateTime != null || !tpm.GetJobDetails(log.TpmJobId, ref process, ref input, ref submitted, ref priority, ref status, ref details, ref processed, ref archive) || processed == null)
+            // The conditions short-circuit: a completed log skips the TPM call.
+            if (log.TpmCompletedDateTime != null || !tpm.GetJobDetails(log.TpmJobId, ref process, ref input, ref submitted, ref priority, ref status, ref details, ref processed, ref archive))
+            {
+                return null;
+            }
+            return new TpmJobState { Status = status, Details = details, Processed = processed };
+        }
+
+        // Records the job's end (TPM's status and details) once TPM reports it processed; false when
+        // there is no answer or the job has not finished.
+        private static bool RecordIfFinished(ApplicationDbContext context, FileConversionLog log, TpmJobState state)
+        {
+            if (state == null || state.Processed == null)
             {
                 return false;
             }
             string logMsg = null;
             // The update is keyed by TPM job id and output file id, not by the log object, and
             // logMsg is not read afterwards.
-            FileConversionHelper.UpdateFileConversionLog(context, log.TpmJobId, log.OutputFileId, status, details, ref logMsg);
+            FileConversionHelper.UpdateFileConversionLog(context, log.TpmJobId, log.OutputFileId, state.Status, state.Details, ref logMsg);
             return true;
         }
 
-        /// <summary>The conversion logs as ArrayOfJobStatus (XML, or JSON when asked); 404 when none, 403 when the user may not read the model.</summary>
-        internal static HttpResponseMessage JobStatusResponse(HttpRequestMessage request, System.Security.Principal.IPrincipal user, ApplicationDbContext context, System.Collections.Generic.List<FileConversionLog> logs)
+        // The live status of the log's job when TPM gave one, otherwise the stored status.
+        private static string StatusToShow(FileConversionLog log, Dictionary<FileConversionLog, string> liveStatuses)
+        {
+            if (liveStatuses != null && liveStatuses.TryGetValue(log, out string live) && !string.IsNullOrEmpty(live))
+            {
+                return live;
+            }
+            return log.TpmStatus;
+        }
+
+        /// <summary>
+        /// The conversion logs as ArrayOfJobStatus (XML, or JSON when asked); 404 when none, 403 when the user may not read the model.
+        /// A status in liveStatuses is shown in place of the stored one; without it all rows show what is stored.
+        /// </summary>
+        internal static HttpResponseMessage JobStatusResponse(HttpRequestMessage request, System.Security.Principal.IPrincipal user, ApplicationDbContext context, List<FileConversionLog> logs, Dictionary<FileConversionLog, string> liveStatuses = null)
         {
             // An empty list means no log exists for the job, so 404 comes before any access check.
             if (logs.Count == 0)
@@ -125,7 +173,9 @@
             {
                 // Null dates become DBNull so the DateTime columns accept them, and the job id is
                 // turned into text to match its column.
-                dt.Rows.Add(log.TpmJobId.ToString(), log.OutputFileId, log.InputFileId, log.TpmProcess, log.TpmStatus, log.TpmError, (object)log.TpmSubmitDateTime ?? DBNull.Value, (object)log.TpmCompletedDateTime ?? DBNull.Value);
+                // Only Status can be live; Error stays the stored one, as TPM's details on a running
+                // job need not be an error.
+                dt.Rows.Add(log.TpmJobId.ToString(), log.OutputFileId, log.InputFileId, log.TpmProcess, StatusToShow(log, liveStatuses), log.TpmError, (object)log.TpmSubmitDateTime ?? DBNull.Value, (object)log.TpmCompletedDateTime ?? DBNull.Value);
             }
             // JSON is used only when an Accept entry is exactly application/json; any other Accept
             // header, or none, gives XML with JobStatus rows.
